The test double's dispatcher is too simple to test anything that hands work to the UI thread more than once. Every new dispatch overwrites the one before it, so earlier work can never be run or inspected. The task handed back is also already finished, so a model that waits for its dispatched work looks done before the work has run. Tests need a dispatcher that keeps every dispatched callback in order and can run them all. They also need to be able to hold the returned task until its callback has run. Existing tests that call the latest callback must keep passing unchanged.

Today InvokeAsync does two things. It stores the callback in the public field Queued, and it returns Task.CompletedTask. The doc comment says so plainly: Queued holds only the latest callback, so a second InvokeAsync replaces the first. A test that wants to run dispatched work calls _caller.Queued(), and the toolbar tests do exactly that after setting CurrentModule.

This has two consequences. First, if a model dispatches twice before the test runs anything, the first callback is lost. The test cannot run it, count it, or even notice it was ever dispatched. Second, the returned task says "finished" at the moment of dispatch. A model that awaits InvokeAsync then carries on as if the UI work had happened. Ordering mistakes of the kind "update state, then dispatch, then read state" can never show up in a test.

I want the double to behave more like a real dispatcher while keeping the old surface. Every dispatched callback goes into a private FIFO list of small Dispatch entries. Each entry pairs the callback with a TaskCompletionSource<bool>. Queued stays a public Action field and still refers to the latest dispatch, so _caller.Queued() keeps compiling and keeps running the latest callback. It now points to a small wrapper that runs that entry, instead of to the raw callback. A new RunQueued method drains the list oldest first and returns how many callbacks ran. A read-only PendingCount lets a test assert how much work is waiting.

I considered turning Queued into a list or a queue outright. That breaks the field's type, and with it every existing _caller.Queued() call, so I keep it and add alongside it. I also considered always returning the held task from InvokeAsync. That would change what existing tests get. If any model under test awaits the dispatch before the test calls Queued, the test would stall or see different state. So holding the task is opt-in through a public bool, HoldsTasks. It defaults to false, and in that case InvokeAsync returns Task.CompletedTask exactly as now.

Running an entry happens in a private Run helper. It first removes the entry from the pending list, then calls the callback. It completes the entry's task with TrySetResult(true), or with TrySetException and a rethrow if the callback throws. Removing before the call matters for RunQueued. The loop always takes _pending[0], so the entry must leave the list even when its callback throws, or a later call would loop on the same item. A callback that dispatches again adds a new entry at the end, and the same RunQueued pass picks it up. The count it returns includes such work.

Rethrowing keeps a test's failure visible at the point where it runs the work, which is what calling Queued directly does today. When HoldsTasks is set, the awaiting model also sees the fault through its task. When it is not set, the faulted completion source is simply never observed. That is harmless.

Calling Queued twice today runs the same callback twice. I keep that. The second run removes nothing, because the entry is already gone, but the callback runs again. TrySetResult and TrySetException cannot complete the task a second time, so the second run just returns quietly. I use TrySet rather than Set precisely so that a repeated run cannot throw InvalidOperationException from the completion source.

I create the TaskCompletionSource with default options, so continuations run synchronously. When a test calls RunQueued or Queued with HoldsTasks on, the awaiting model code after the dispatch has already moved on by the time the call returns. The test can assert on Calls straight away. Asynchronous continuations would push that code onto a scheduler and make assertions racy.

Take an example with the present lines. A model calls InvokeAsync(a) and then InvokeAsync(b). Queued ends up as b, and a is gone for good. Calling _caller.Queued() runs b, and there is no way to run a. With the new lines, PendingCount is 2 and Queued runs only b. Afterwards PendingCount is 1, and RunQueued() runs a and returns 1. If the test instead calls RunQueued() first, it runs a then b and returns 2. A later Queued() call runs b again and leaves the task alone.

A second example covers the held task. With HoldsTasks left false, a model awaiting InvokeAsync(a) resumes immediately, before a runs, exactly as today. With HoldsTasks true, the await stays pending until the test calls Queued() or RunQueued(). The model's continuation then runs inside that call. If a throws InvalidOperationException, the test's call rethrows it and the model's await faults with the same exception.

A null callback still fails only when it is run, with a NullReferenceException from inside Run. Today it fails the same way when Queued() is called. The only extra effect is that the held task faults too. The usings already cover List, Task and TaskCompletionSource, so no import is needed. The class header comment and the Queued doc both describe the old single-slot behaviour, so I rewrite them to match. The nested Dispatch class is private and sealed and sits at the end of the class.

Tests built on this should pin down a few things. Two dispatches followed by RunQueued run in dispatch order and report 2. Queued after a double dispatch runs only the latest and leaves PendingCount at 1. With HoldsTasks set, the returned task is not completed until the callback runs. A throwing callback leaves the later ones waiting. The existing cases that call _caller.Queued() once should pass untouched.

@@ -2,8 +2,9 @@
  * Implements every host interface the toolbar model takes, so one instance fills each constructor
  * slot. It writes each call it receives as a string into Calls, which the tests compare against
  * exact lists. Public fields let a test choose the module, the Photoshop answer and a Rule that
- * edits the buttons state inside SetState. Dispatched work is held in Queued until a test calls
- * it. Setting Cancels makes the history methods throw instead of recording.
+ * edits the buttons state inside SetState. Dispatched work waits until a test runs it, either the
+ * latest through Queued or all of it in order through RunQueued, and the dispatch task can be held
+ * until its callback has run. Setting Cancels makes the history methods throw instead of recording.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,21 @@
         /// </summary>
         public bool Cancels;
         /// <summary>
-        /// Holds only the latest callback, so a second InvokeAsync replaces the first.
+        /// Runs the latest callback, so a second InvokeAsync replaces the first here; the earlier one
+        /// still waits for RunQueued. Calling it again runs the callback again.
         /// </summary>
         public Action Queued;
+        /// <summary>
+        /// When true, the task from InvokeAsync finishes only after its callback has run and fails with
+        /// what the callback threw; the default hands back a task that is already complete.
+        /// </summary>
+        public bool HoldsTasks;
+        private readonly List<Dispatch> _pending = new List<Dispatch>();
+
+        /// <summary>
+        /// Counts the callbacks handed to InvokeAsync that have not run yet.
+        /// </summary>
+        public int PendingCount => _pending.Count;
 
         public event Action<bool> IsCompareVisibleChanged;
 
@@ -77,8 +90,26 @@
 
         public Task InvokeAsync(Action callback)
         {
-            Queued = callback;
-            return Task.CompletedTask;
+            var entry = new Dispatch(callback);
+            _pending.Add(entry);
+            Queued = () => Run(entry);
+            return HoldsTasks ? entry.Completion.Task : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs every waiting callback oldest first, including any that a callback dispatches while
+        /// this runs, and returns how many ran. A callback that throws stops the run; it leaves the
+        /// list, and the ones after it stay waiting.
+        /// </summary>
+        public int RunQueued()
+        {
+            var count = 0;
+            while (_pending.Count > 0)
+            {
+                count++;
+                Run(_pending[0]);
+            }
+            return count;
         }
 
         public void Undo() => Record("Undo");
@@ -112,5 +143,37 @@
             }
             Calls.Add(call);
         }
+
+        private void Run(Dispatch entry)
+        {
+            // Leaves the pending list before the callback starts, so RunQueued moves on even when the
+            // callback throws, and work the callback dispatches lands behind the rest. A second run of
+            // the same entry calls the callback again but cannot finish its task twice.
+            _pending.Remove(entry);
+            try
+            {
+                entry.Callback();
+            }
+            catch (Exception e)
+            {
+                entry.Completion.TrySetException(e);
+                throw;
+            }
+            entry.Completion.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// One dispatched callback and the task that reports when it has run.
+        /// </summary>
+        private sealed class Dispatch
+        {
+            public readonly Action Callback;
+            public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+
+            public Dispatch(Action callback)
+            {
+                Callback = callback;
+            }
+        }
     }
 }
